The history tests only cover a single session. Nothing checks that the twenty-address limit still holds after the list is saved and a new main window reads it back. Nothing checks that re-adding an address which came from the ini file moves it to the top instead of repeating it. Both are needed to keep a user's saved history from growing or filling with duplicates over restarts.

Today the history is tested in three pieces. `StartsWithToolbarImagesAndTheSavedHistory` reads an ini file and checks the first two entries. `SavedHistoryComesBackInTheSameOrder` saves two addresses and reads them back in a new `MainForm`. `HistoryKeepsTwentyNewestWithoutRepeats` checks the twenty-entry cap and the no-duplicate rule, but only within one window that never saves. The two rules a user relies on most across restarts are never combined with saving or loading. If `SaveCfg` wrote more than the visible list, or loading bypassed the dedupe and cap logic, no test would notice.

I want two more cases rather than more asserts in the existing tests, so each failure names the rule that broke. The first adds u0 to u24, saves, and opens a second `MainForm`. Within one window the existing test already shows u20 first, u24 second and u5 last with twenty items. After a restart the same twenty should come back: twenty items, u24 at index 0, u5 at index 19. If saving or loading dropped or doubled entries, the count or the ends would shift. The second case starts from an ini file with I=x, I=y, I=z, plus URL=z so the file looks like the one the first test writes. From that first test, I lines are read oldest first and shown newest first, so the box should hold z, y, x. Calling `AddUrl("x")` should then give x, z, y with no second x. If loaded entries did not go through the same dedupe as typed ones, the list would read x, z, y, x.

Both cases need the full item list as strings. One existing test spells out `Items.Cast<object>().Select(o => o.ToString())` inline. I will add a small `History` helper next to `Bar` and `Url` that returns a string array. The new tests then compare whole sequences and index into them. I leave the existing tests as they are, since rewriting them would not sharpen any check.

The restart case follows the pattern of `SavedHistoryComesBackInTheSameOrder`. It asserts that `SaveCfg` returns true and wraps the second window in a using block so it is disposed. The ini-based case writes its file before `ShowMain`, as the first test does, so the window reads it on construction. The ini name stays dingo.ini, the same file the existing test writes. No stored format changes.

No production code changes. These are pure additions to the test class, and every earlier assertion stays as strict as before.

@@ -17,6 +17,11 @@
     {
         static ToolStrip Bar(MainForm main) { return (ToolStrip)main.Controls["toolStrip1"]; }
         static ToolStripComboBox Url(MainForm main) { return (ToolStripComboBox)Bar(main).Items["tstURL"]; }
+
+        static string[] History(MainForm main)
+        {
+            return Url(main).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
 
         static void Enter(MainForm main, string address)
         {
@@ -98,5 +103,34 @@
             Assert.All(main.MdiChildren, f => Assert.Equal("B", f.Text));
             Assert.Equal(address, Assert.Single(Url(main).Items.Cast<object>()).ToString());
         }
+
+        [Fact]
+        public void SavedHistoryKeepsTheTwentyNewestAfterRestart()
+        {
+            MainForm main = ShowMain();
+            // The list holds twenty addresses when it is saved, so a new MainForm reads back
+            // u24 first and u5 last.
+            for (int i = 0; i < 25; i++) main.AddUrl("u" + i);
+            Assert.True(main.SaveCfg());
+            using (MainForm again = new MainForm())
+            {
+                string[] items = History(again);
+                Assert.Equal(20, items.Length);
+                Assert.Equal("u24", items[0]);
+                Assert.Equal("u5", items[19]);
+            }
+        }
+
+        [Fact]
+        public void AddingAnAddressFromTheSavedHistoryMovesItFirst()
+        {
+            // Entries read from the ini file follow the same rule as typed ones: adding x again
+            // moves it to the top without a duplicate.
+            Write("dingo.ini", "URL=z\nI=x\nI=y\nI=z\n");
+            MainForm main = ShowMain();
+            Assert.Equal(new[] { "z", "y", "x" }, History(main));
+            main.AddUrl("x");
+            Assert.Equal(new[] { "x", "z", "y" }, History(main));
+        }
     }
 }
